An order's data set keeps what was ordered and what was cleared of each line, but cannot say what is still open, so any code that needs it must sum the tracking rows itself. Let it give a line's open quantity, also for the M and T quantities.

The class comment describes PORefTrack as the tracking rows of an order's lines, with Qty for what was ordered and FulfillQty for what was cleared. The constructor only lays out tables, so the figure that follows from those two columns, what remains open on a line, has no home. Code that handles a PODS, such as the clearing update, probably has to do that subtraction itself and decide each time how to treat empty cells and deleted rows.

I want the answer on the data set, as pendingQty, taking the line's PODetId. A computed column on PORefTrack would be the other obvious route, but the whole set is handed to a database post inside a transaction, and an extra column there might be taken for something to store. It would also answer per tracking row, whereas the question is about the line. A method leaves every table as it is. The M and T quantities follow the same column naming, so an optional prefix covers them without three near-identical methods.

Take a line with one tracking row, Qty 10 and FulfillQty 4. Today the set offers only those two decimals; pendingQty gives 6. If a second row for the same line has an empty Qty and FulfillQty 7, the sum becomes 10 - 4 - 7, which is -1. I keep the negative instead of stopping at zero, because clearing more than was ordered is something a caller should be able to notice. An empty cell counts as zero, and a row marked deleted is skipped, since reading its current values would throw. A line without tracking rows gives 0.

Ids are compared as text, so the method does not depend on how the PODetId column is typed. Tests should pin down the single row, several rows for one line, rows of another line being left out, the empty cell, the deleted row, the negative result, and the "M" and "T" prefixes reading their own columns. The class comment should also say that the open quantity is worked out, not kept.

@@ -6,7 +6,8 @@
     /// A purchase order (POMast, its totals PoAdd, its lines PODet), the tracking rows of its lines (PORefTrack: what was
     /// ordered, Qty, and what was cleared of it, FulfillQty) and the goods references it moves (PORefMast, PORefDet, each
     /// against its base reference PoRefBaseId). Quantities and amounts are decimals, as the rules sum and compare them;
-    /// flagError and flag are the front end's marks of a line (not kept).
+    /// flagError and flag are the front end's marks of a line (not kept). What is still open of a line is not kept either:
+    /// pendingQty works it out from the tracking rows.
     /// </summary>
     public class PODS : TypedDataSet
     {
@@ -29,5 +30,23 @@
                 "SalesQty", "MSalesQty", "TSalesQty", "PurchQty", "MPurchQty", "TPurchQty", "R", "flag"),
                 "Qty", "MQty", "TQty", "SalesQty", "MSalesQty", "TSalesQty", "PurchQty", "MPurchQty", "TPurchQty");
         }
+
+        /// <summary>
+        /// What is still to be cleared of an order line, summed over its tracking rows; below zero when more was cleared than
+        /// ordered. The prefix picks the quantity: none for Qty, "M" for MQty, "T" for TQty.
+        /// </summary>
+        public decimal pendingQty(string poDetId, string prefix = "")
+        {
+            string ordered = prefix + "Qty", cleared = prefix + "FulfillQty";
+            decimal pending = 0m;
+            foreach (DataRow row in Tables["PORefTrack"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["PODetId"].ToString() != poDetId)
+                    continue;
+                pending += row.IsNull(ordered) ? 0m : (decimal)row[ordered];
+                pending -= row.IsNull(cleared) ? 0m : (decimal)row[cleared];
+            }
+            return pending;
+        }
     }
 }
